Auto-sizing a font whose best fit turns out to be its current size still pays for loading a reference font that is never used. Text that needs no scaling should skip that cost, because auto-fit probably runs for many text blocks, while every returned key stays the same.

GetAutoSizedVersion returns at once only for scales below 1. For anything else it creates the FontFamily and then immediately builds RefFont at 12 points, followed by the check for a missing regular style that goes on to try another font. Only after that does the ratio search start from RatioCursor, and when it settles on a BestScale of exactly 1 the method hands back a_Current. On that path RefFont has contributed nothing: it is needed only in the else branch. Since auto-fitting is probably done per text block, and text that already fits is probably common, this is wasted work in a busy place.

I want the reference font built only once the search has shown that scaling is needed. Testing a_dScale against 1 up front looks simpler, but the decision belongs to the nearest ratio in the table, not to the raw scale, so such a test could miss scales that merely land on 1. Keeping the font between calls would add lifetime questions while still building it for text that never scales. Splitting the work into a private step that builds the reference font and another that fits the key lets the existing search and fallback stand as they are and changes only when they run.

The FontFamily creation stays in the public method ahead of the search, because the comment there promises an exception for a name that is not installed, and that should hold even when the ratio is 1. One narrow difference remains: if building the 12 point font itself were to fail, a call that settles on 1 would no longer hit that failure. FontStyleMatcher now runs later or not at all, so it still has to be checked that it has no side effects; I expect none.

With a scale of 0.8 both versions return a_Current before touching any font. With a scale that settles on ratio 1, today's code creates the family and RefFont and then returns a_Current; the new code creates only the family and returns the same a_Current. With a scale that settles on another ratio, the same reference font is built from the same family, just before TestFont instead of before the search, so the resulting key should not move. A test should pin the unchanged key at ratio 1, the exception for an unknown font name at that ratio, and an unchanged size for a scale that does need fitting.

@@ -61,6 +61,15 @@
 
 			// Throws if the font name is not installed, since FontFamily fails on unknown names.
 			FontFamily FF = new FontFamily(m_strFontName);
+			return FitKeyToScale(a_Current, a_dScale, FF);
+		}
+
+		/// <summary>
+		/// Builds the 12 point font that scaled sizes are measured against.  This can be
+		/// slow, so it should only be called once scaling is known to be needed.
+		/// </summary>
+		private Font CreateAutoSizeReferenceFont(FontFamily FF)
+		{
 			Font RefFont = new Font(FF, 12, FontStyleMatcher(FontStyle.Regular), GraphicsUnit.Point);
 
 			// If the font does not have a regular style, try another:
@@ -88,6 +97,14 @@
 					}
 				}
 			}
+			return RefFont;
+		}
+
+		/// <summary>
+		/// Finds the ratio nearest to the scale and returns the key of the font that fits it.
+		/// </summary>
+		private FontCacheKey FitKeyToScale(FontCacheKey a_Current, double a_dScale, FontFamily FF)
+		{
 			double RatioCursor = 1;
 			double BestSoFar = -1;
 			int Index = PointSizeRatios.Length / 2;
@@ -113,13 +130,14 @@
 			int NewSize = (int)(RatioCursor + 0.5);
 			double BestScale = PointSizeRatios[(int)RatioCursor];
 			// A best ratio of exactly 1 means no scaling, so the current key is returned
-			// unchanged.
+			// unchanged and no reference font is built.
 			if (BestScale == 1)
 			{
 				return a_Current;
 			}
 			else
 			{
+				Font RefFont = CreateAutoSizeReferenceFont(FF);
 				// Scale it up slightly - as there is a considerable spacing difference from 1.25 to 1.
 				int ActualSize = NewSize;
 				// Walks down to the last ratio above 1, so the reference scale is the smallest one
